In the Employee Data Report selection, the date range can only be set one picker at a time, and it always opens on the current month up to today. Running the report for last month, a quarter or a whole year means working out both boundary dates by hand, and a wrong last day quietly changes the report. Let the user choose a common period, to date or previous, by month, quarter or year, and have both dates follow. Dates changed individually must still work and be shown as a custom range. The opening range must stay as it is.

The Dates box holds a From picker and a To picker and nothing that relates the two. The constructor gives them one default, the first day of the current month and today, and from there every other range is two separate manual choices. For a report on employees the interesting ranges are mostly calendar ones: last month, this quarter, last year. The control knows today's date and could work those out, but it leaves that to the user.

The awkward part is the end date. The first day of a period is easy to pick, while the last day depends on the month's length and, for February, on the year. Somebody who picks the 30th for a 31-day month gets a report that looks right and covers a day less. The report form prints both dates in its heading, so the mistake is at least on paper, but nothing on the selection control helps to avoid it.

Take 15 May 2024 as an example. At present the pickers open on 1 May 2024 and 15 May 2024. To report on April, the user moves the start to 1 April and the end to 30 April. With a period list, choosing the previous month takes the first of the current month, 1 May, goes back one month for the start and one day for the end, and lands on 1 April and 30 April in a single step.

The year boundary deserves the same check. On 10 January 2024 the first of the month is 1 January, so the previous month is 1 December 2023 to 31 December 2023. AddMonths and AddDays carry the year over, so I need no special case for January. Subtracting one from the month number and building a date from it would break there, which is why I anchor on the first day of the running period and step back from it.

Quarters need one piece of arithmetic. Integer division of month minus one by three, times three, plus one, gives the quarter's first month: May gives four divided by three, which is one, then three, then four, so April. The previous quarter then runs from 1 January 2024 to 31 March 2024 on that May date. December gives eleven divided by three, which is three, and ends at October, so the top of the range holds too.

I want a single drop-down in the Dates box rather than a row of buttons. There are six periods, and the box is 220 by 121 with the To picker at y 55, so a third row at y 85 fits beneath it without moving anything or resizing the control. A drop-down also keeps showing which period is in force, which a button cannot do after it has been pressed. The department list is already a drop-down as well, so the control stays uniform.

A list that shows the period must not lie, though. If the user chooses the previous month and then moves the end picker, the list can no longer say previous month. So it gets a seventh entry, Custom, and any change to either picker that does not come from the list selects it. Choosing Custom directly leaves both dates alone, which makes it a harmless starting point for adjusting them.

Those two directions feed each other: the list sets the pickers, and the pickers set the list. Without a guard, choosing the previous month would move the start picker, whose change event would flip the list to Custom before the end picker was filled. A flag that is true only while the two values are being assigned settles this. The opposite direction needs no flag, because selecting Custom runs the list's handler and that handler does nothing for it.

I also considered deriving the entry from the dates, by comparing the pickers with each known period after every change. It would recognise a hand-picked April as the previous month, but it is ambiguous: in January the month to date, the quarter to date and the year to date are the same range. The list would have to jump to one of them whatever the user had chosen. Remembering the choice and falling back to Custom is simpler and never contradicts the user.

The default has to survive exactly. I attach the handlers first and then select the month to date, which fills the pickers with the first of the month and today's date at midnight, the same two values the constructor assigns now. Routing the default through the list means the list and the pickers agree from the start, and the opening range is computed in the same place as the other periods.

Callers see the same contract. The report form reads DateStart and DateEnd, and both still come from the pickers, so a chosen period reaches it without any work on its side. The header comment says DateEnd widens to the last second of its day, so an April end date covers all of 30 April. Code that assigns DateStart still sets the picker; the one visible consequence is that a changed date shows as Custom, and I note that at the setter.

One limit I accept: a period is worked out when it is chosen, not when the report is read. If the control stays open past midnight, the month to date keeps yesterday as its end, just as the fixed default does today. Recomputing on read would alter dates behind the user's back, so what stands in the pickers remains what is reported. The entries and the enum members also have to keep the same order, since the index links them, and a comment says so.

A test should pin the opening state first: month to date selected, start on the first of the month, end on today. Then each period should be chosen in turn and both dates compared with expected values, with January and a leap-year February worth covering. That probably needs the current date to be passed in, since it is read directly from the clock. Finally, moving either picker after choosing a period should show Custom and leave the other date untouched, and choosing Custom should change neither date.

@@ -1,7 +1,8 @@
 /*
  * Lays out a department drop-down, a from/to date pair and three report-type radio buttons next to
  * a column-picker button, and exposes the choices through properties that the report reads. The
- * dates start at the first day of the current month and at today. DateEnd widens the end date to
+ * dates start at the first day of the current month and at today. A period drop-down below them
+ * fills both dates at once, and shows Custom once a date is changed on its own. DateEnd widens the end date to
  * the last second of its day. Choosing a department copies it into the base class's
  * SelectedLanvatiaDepartment, so the caller reads the department there rather than from the combo.
  */
@@ -16,21 +17,40 @@
     /// <summary>
     /// Selection for the Employee Data Report: department, date range and report type (standard
     /// data, employees with no employment, employees with no department), plus the column picker.
+    /// The date range is picked by hand or filled from a common period such as the previous month.
     /// </summary>
     public class ucEmployeeDataReportSelection : IXLEVEX.forms_reports.sharedcontrols.ucBaseSelection
     {
         private ComboBox cbDepartment = new ComboBox();
         private DateTimePicker dtpStart = new DateTimePicker();
         private DateTimePicker dtpEnd = new DateTimePicker();
+        private ComboBox cbPeriod = new ComboBox();
         private RadioButton rbStandardData = new RadioButton();
         private RadioButton rbNoEmployment = new RadioButton();
         private RadioButton rbNoDepartment = new RadioButton();
         private Button btnSelectColumns = new Button();
 
+        // True while a chosen period fills the date pickers, so that their change events do not
+        // switch the period to Custom.
+        private bool bFillingDates = false;
+
+        // The members stand in the same order as the items of cbPeriod.
+        private enum ePeriod
+        {
+            MonthToDate,
+            PreviousMonth,
+            QuarterToDate,
+            PreviousQuarter,
+            YearToDate,
+            PreviousYear,
+            Custom
+        }
+
         public override DateTime DateStart
         {
             // The time of day is dropped, so the range starts at midnight of the chosen day.
             get { return dtpStart.Value.Date; }
+            // A date changed from code shows as Custom in the period list, like one picked by hand.
             set { dtpStart.Value = value; }
         }
 
@@ -77,6 +97,14 @@
             dtpEnd.Size = new Size(160, 20);
             gbDates.Controls.Add(dtpStart);
             gbDates.Controls.Add(dtpEnd);
+            gbDates.Controls.Add(new Label() { Text = "Period", Location = new Point(6, 88), Size = new Size(40, 17) });
+            cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbPeriod.Location = new Point(50, 85);
+            cbPeriod.Size = new Size(160, 21);
+            // Same order as ePeriod.
+            cbPeriod.Items.AddRange(new object[] { "Month to date", "Previous month", "Quarter to date",
+                "Previous quarter", "Year to date", "Previous year", "Custom" });
+            gbDates.Controls.Add(cbPeriod);
 
             GroupBox gbType = new GroupBox() { Text = "Report Type", Location = new Point(444, 0), Size = new Size(250, 121) };
             rbStandardData.Text = "Standard data";
@@ -97,10 +125,12 @@
 
             this.Controls.AddRange(new Control[] { gbDepartment, gbDates, gbType });
 
-            DateTime dtNow = DateTime.Now;
+            // The handlers are attached before the period is chosen, so choosing it fills both dates.
+            cbPeriod.SelectedIndexChanged += new EventHandler(cbPeriod_SelectedIndexChanged);
+            dtpStart.ValueChanged += new EventHandler(dtpDates_ValueChanged);
+            dtpEnd.ValueChanged += new EventHandler(dtpDates_ValueChanged);
             // The default range runs from the first day of the current month through today.
-            dtpStart.Value = new DateTime(dtNow.Year, dtNow.Month, 1);
-            dtpEnd.Value = dtNow.Date;
+            cbPeriod.SelectedIndex = (int)ePeriod.MonthToDate;
 
             // The handler is attached before the data source is set, so the first department that
             // the binding selects is already copied into SelectedLanvatiaDepartment.
@@ -114,6 +144,42 @@
             SelectedLanvatiaDepartment = cbDepartment.SelectedItem as CLanvatiaDepartment;
         }
 
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dtToday = DateTime.Today;
+            DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+            // The integer division gives month 1, 4, 7 or 10 as the first month of the quarter.
+            DateTime dtQuarter = new DateTime(dtToday.Year, (dtToday.Month - 1) / 3 * 3 + 1, 1);
+            DateTime dtYear = new DateTime(dtToday.Year, 1, 1);
+
+            // A previous period ends on the day before the current one starts. Custom has no case
+            // here, so it leaves both dates as they are.
+            switch ((ePeriod)cbPeriod.SelectedIndex)
+            {
+                case ePeriod.MonthToDate: FillDates(dtMonth, dtToday); break;
+                case ePeriod.PreviousMonth: FillDates(dtMonth.AddMonths(-1), dtMonth.AddDays(-1)); break;
+                case ePeriod.QuarterToDate: FillDates(dtQuarter, dtToday); break;
+                case ePeriod.PreviousQuarter: FillDates(dtQuarter.AddMonths(-3), dtQuarter.AddDays(-1)); break;
+                case ePeriod.YearToDate: FillDates(dtYear, dtToday); break;
+                case ePeriod.PreviousYear: FillDates(dtYear.AddYears(-1), dtYear.AddDays(-1)); break;
+            }
+        }
+
+        private void FillDates(DateTime dtFrom, DateTime dtTo)
+        {
+            bFillingDates = true;
+            dtpStart.Value = dtFrom;
+            dtpEnd.Value = dtTo;
+            bFillingDates = false;
+        }
+
+        private void dtpDates_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed on its own no longer belongs to the chosen period.
+            if (!bFillingDates)
+                cbPeriod.SelectedIndex = (int)ePeriod.Custom;
+        }
+
         private void btnSelectColumns_Click(object sender, EventArgs e)
         {
             // Opens the column picker modally; its dialog result is not read here.
